A UI animation sequence that hits its maximum time is not really over. A tween still running at that moment later reports its end, and the sequence carries on: the next entry starts, a looping sequence begins again, or listeners are told a second time that it has finished. Starting a sequence again after it has ended also goes wrong, because it inherits the old position and elapsed time and can stop almost at once. Reaching the limit should end a sequence for good, with one end notification, and every start should count from the first entry with a full time allowance.

The time limit and the entries' own End events are two separate ways for a sequence to finish, and they do not agree about what finished means. When `fAnimDurationTime` passes `fAnimMaxTime`, `Update` sets `isPlaying` to false, pauses the current entry, invokes `animEndEvent` and possibly destroys the object. `OnPlayAnim` never looks at `isPlaying`, so an End that arrives afterwards is handled as though the sequence were still running.

Such an End is to be expected. The comment beside the `Pause` call says that it stops frame stepping and clears a tween's loop flag, but that a running tween is not stopped. A tween caught halfway by the limit therefore runs to its natural finish and raises End. The handler then increments `indexAnim` and either plays the next entry, takes the loop restart or goes through the finish branch again.

Take three tweened entries of 2 seconds each, no loop and a limit of 3. Just after 3 seconds `indexAnim` is 1 and the end event fires. At about 4 seconds entry 1 raises End, `indexAnim` becomes 2 and the last entry starts, although the sequence has been declared over. At about 6 seconds its End makes `indexAnim` 3 and `animEndEvent` fires a second time. With the handler ignoring End while `isPlaying` is false, the event at 4 seconds does nothing, `indexAnim` stays at 1, and listeners hear exactly one notification.

Looping is worse. With a single 3-second tween, loop on and a limit of 5, the limit falls inside the second pass. The End at about 6 seconds takes `indexAnim` from 0 to 1, which is past the only entry, so the loop restart follows. By then `isPlaying` is false and the clock no longer counts, so the limit cannot catch it again and the animation repeats without end. This is an ordinary use: one caller starts a looping sequence with a time and a completion callback, and another passes both a loop flag and a time from its animation data.

The second half of the problem is what a new start inherits. `Init` plays entry 0 but leaves both `indexAnim` and `fAnimDurationTime` as the last run left them. After the timed-out run above, the clock already stands above 3, so the next `Update` finishes the new run immediately. After a three-entry run that ended naturally, `indexAnim` is 3; the first End makes it 4, and the sequence reports its end with two entries never played. Setting both to zero whenever entry 0 is started gives each run its own count and its own allowance.

The guard makes the order inside `Init` matter. At present `isPlaying` becomes true only after `Play(0f)` returns. If an entry can raise End during that call, which I would have to check for very short animations, the guard would swallow it and the sequence would stall. So I set the flag before calling `Play`. That order is also better in itself: if a sequence did finish inside the call, the flag would stay false instead of being switched back on afterwards.

I considered removing the listeners when the limit is reached, since `Init` already clears and re-adds them. But `RemoveAllListeners` would also take away subscriptions that belong to other code, at a moment when that code does not expect it. Killing the tween would be the most direct cure, yet that belongs to the entry class, and `Pause` evidently promises less than that. Checking the flag that already means the sequence is running is the smallest rule that covers every late End.

Both endings repeat the same steps, so I put them in one private method, `FinishSequence`. It clears the flag first, pauses the current entry if there is one, invokes the event, and only then destroys the object. On the natural path `indexAnim` has already passed the last entry, so the pause is skipped and that path behaves as it does today. Clearing the flag before anything else means that an End raised by `Pause` or by a listener is ignored too. A listener that calls `Init` from the event gets a proper new run, because nothing afterwards touches the index or the clock.

Two limits remain. `indexAnim` is serialized, so a nonzero value stored on an object no longer has any effect once `Init` runs with entries; since entry 0 was always the one started, such a value could only skip entries. And if a sequence is started again while an old tween is still running, that tween's End may still be taken for the new run's, unless the entry replaces its tween on `Play`. That probably needs attention in the entry class rather than here.

Tests should pin down three things: a looping tween cut off by the limit notifies once and does not restart, a multi-entry sequence cut off midway starts no later entry, and a second `Init` after either kind of ending plays all entries within a full allowance. A natural finish without a limit should still notify once, with the object still present when the listeners run.

@@ -30,7 +30,7 @@
     }
 
     /// <summary>
-    /// Index of the entry whose End is awaited. Only the loop restart sets it back to 0.
+    /// Index of the entry whose End is awaited. Init and the loop restart set it back to 0.
     /// </summary>
     [SerializeField]
     private int indexAnim;
@@ -48,7 +48,7 @@
 
     private bool isPlaying;
     /// <summary>
-    /// Seconds counted while isPlaying, compared with fAnimMaxTime in Update.
+    /// Seconds counted while isPlaying, compared with fAnimMaxTime in Update. Init restarts it.
     /// </summary>
     private float fAnimDurationTime;
     /** 动画播放时长：如果设置的时间大于maxTime为0出错 直接估忽略。并且只有loop为true时才生效 否则按演出时间来算	 */
@@ -91,8 +91,11 @@
         {
             // Only entry 0 starts here. The rest start in turn from OnPlayAnim as each End
             // arrives.
+            // isPlaying is set before Play because OnPlayAnim ignores End while it is false.
+            indexAnim = 0;
+            fAnimDurationTime = 0f;
+            isPlaying = true;
             UIAnimationList[0].Play(0f);
-            isPlaying = true;
         }
     }
 
@@ -119,6 +122,13 @@
                 break;
             case UIAnimState.End:
             {
+                // A tween that outlives the time limit still raises End. The sequence is over by
+                // then, so nothing may start or finish again.
+                if (!isPlaying)
+                {
+                    break;
+                }
+
                 // With three entries, End from entry 2 makes indexAnim 3. That leads to the loop
                 // restart or the finish branch.
                 indexAnim++;
@@ -141,20 +151,34 @@
                 }
                 else
                 {
-                    isPlaying = false;
-                    if (animEndEvent != null)
-                    {
-                        animEndEvent.Invoke();
-                    }
-
-                    // Destroy runs after AnimEndEvent, so its listeners still see the object.
-                    if (bIsEndDestory)
-                    {
-                        Destroy(this.gameObject);
-                    }
+                    FinishSequence();
                 }
             }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the sequence, whether the last End or the time limit was reached.
+    /// </summary>
+    private void FinishSequence()
+    {
+        isPlaying = false;
+        if (indexAnim < UIAnimationList.Count)
+        {
+            // Pause stops frame stepping and clears a tween's loop flag, but a running tween is
+            // not stopped. OnPlayAnim ignores its late End.
+            UIAnimationList[indexAnim].Pause();
+        }
+        if (animEndEvent != null)
+        {
+            animEndEvent.Invoke();
+        }
+
+        // Destroy runs after AnimEndEvent, so its listeners still see the object.
+        if (bIsEndDestory)
+        {
+            Destroy(this.gameObject);
         }
     }
 
@@ -174,21 +198,7 @@
                 return;
             if (fAnimDurationTime > fAnimMaxTime)
             {
-                isPlaying = false;
-                if (indexAnim < UIAnimationList.Count)
-                {
-                    // Pause stops frame stepping and clears a tween's loop flag, but a running
-                    // tween is not stopped.
-                    UIAnimationList[indexAnim].Pause();
-                }
-                if (animEndEvent != null)
-                {
-                    animEndEvent.Invoke();
-                }
-                if (bIsEndDestory)
-                {
-                    Destroy(this.gameObject);
-                }
+                FinishSequence();
             }
         }
     }
